The shared test base can only send the player one way: through the portal at the origin and out at Exit. Nothing can be tested about coming back, although much of the plug-in's behaviour shows up on the return: allies, carts and carried items travelling home, enemies blocking the way back, or settings that should apply in both directions. Tests also cannot tell which trip wrote a given log line, because the captured log only grows for the whole test. The base should support a trip back and a full round trip, a check that a traveller is home again, and a view of the log for the latest trip alone.

Today `PortalScene` lays down terrain, a player at (0, 0, 2) and a linked pair of portals. Only `.Item1` of the pair returned by `World.AddPortals` is kept, as `portal`. `UsePortal` always calls `portal.Teleport(player)` and then runs frames. `Arrived` measures the traveller's distance to the static `Exit` and accepts anything within 20 units. A test can therefore go out but never come back. The second portal, which is probably the one standing at `Exit` since it is placed at the second position passed in, is dropped as soon as the scene is built.

The plug-in's job is to move the player's company through portals, and a round trip is the natural next check. An ally that follows the player out should follow them home. A ban on ores should hold in both directions. An enemy near the exit portal should be able to stop the return. The tests for allies, enemies, items and carts all build on `PortalScene`, and all but the cart tests also on `UsePortal`, so the gap is in the base class and should be closed there rather than in each test.

The first part is keeping both ends. `PortalScene` will hold the tuple, store `Item1` in `portal` as before and `Item2` in a new protected field for the exit portal. I also want the entrance to have a name, the way `Exit` does. So I add a static `Entrance` equal to `Vector3.zero` and pass it to `AddPortals` where the literal was. The value is the same, so the scene is built exactly as before. The doc comment on `PortalScene` is widened to say that the linked portal leads back to `Entrance`.

For travel I could copy `UsePortal` into a second method that uses the other portal. Instead I route both through one private `Travel(TeleportWorld from, float seconds)`, which teleports the player from the given portal and runs the frames. `UsePortal` becomes a one-line call to it with `portal`, and its signature and default of 3 seconds stay the same. `UsePortal(1f)` in the enemy tests and the plain `UsePortal()` elsewhere keep doing what they do. A new `UseReturnPortal` does the same with the exit portal. `RoundTrip` calls both with the same settle time, so most return tests can state the whole journey in one line.

Next is arrival. `Arrived` keeps its exact meaning, distance to `Exit` under 20, but is written through a private `Near(traveller, place)`. A new `Returned` then asks the same question about `Entrance`. One edge needs care: the player starts at (0, 0, 2), only 2 units from `Entrance`, so `Returned(player)` is already true before any trip. A companion that never left also counts as returned. I note this on the method, so a test that cares about the outbound leg checks `Arrived` after `UsePortal` before it calls `UseReturnPortal`. For example, after a successful trip out the player stands near (400, 0, 400). `Arrived` sees a distance well under 20, and `Returned` sees about 565 and answers false. After the trip back the answers swap. With `exitHeight: 3f` the exit portal stands at (400, 3, 400), and a player landing right by it is about 3 units from `Exit`, so `Arrived` still holds as it does today.

The log is the other half. `Log` returns everything written to the captured console since the constructor, including anything logged while the scene was built and during the trip out. On a round trip a test that asserts a return message can't tell it apart from the same message on the way out. I add a private offset, set in `Travel` to the length of the captured text (`log.GetStringBuilder().Length`) just before teleporting. A new `TripLog` returns `Log.Substring(offset)`. Before any trip the offset is 0, so `TripLog` equals `Log`. After `RoundTrip` it holds only what the return leg wrote, which the doc comment says. `Log` itself does not change, so existing assertions on it read the same text.

I considered turning `Exit` into an instance value that follows `exitHeight`, or widening `Arrived` to take a target. Either would change what existing callers get, and `Arrived(wolf)` and `Arrived(player)` are used as they are. Adding a second question beside `Arrived` leaves every current assertion alone. I also leave `Set`, the fixture and `Dispose` untouched. Each xUnit test gets a fresh instance, so the new fields start empty, and `World.Clear` in both the constructor and `Dispose` already removes the portals.

The class summary says tests read what was logged. It should now say they can read either all of it or only the last trip's part, so that comment is updated. Nothing else in the file describes the travel helpers.

Callers that only use `PortalScene`, `UsePortal`, `Arrived`, `Log` and `Shown` compile and behave the same. The new members are protected, the helpers behind them are private, and no setting, path or file written by the fixture changes.

Tests built on this should pin down a few things. After `RoundTrip`, `Returned(player)` holds and `Arrived(player)` does not. A follower that arrives at the exit is back at the entrance after the return. `TripLog` after the return does not contain a line that was written only on the way out. When a trip is blocked, such as `UseReturnPortal` with an enemy near the exit portal, `Arrived(player)` stays true and `TripLog` holds that leg's message.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Each test starts from an empty world and the settings as loaded, and reads what was logged.
+    /// Each test starts from an empty world and the settings as loaded, and reads what was logged,
+    /// either all of it or only what the last trip through a portal wrote.
     /// </summary>
     [Collection("plugin")]
     public abstract class PluginTest : IDisposable
@@ -48,10 +49,18 @@
         }
 
         protected static readonly Vector3 Exit = new Vector3(400f, 0f, 400f);
+        protected static readonly Vector3 Entrance = Vector3.zero;
         protected Player player;
         protected TeleportWorld portal;
+        protected TeleportWorld exitPortal;
+        private int tripStart;
 
         protected string Log => log.ToString();
+
+        /// <summary>
+        /// What was logged since the last trip through a portal began; all of Log before any trip.
+        /// </summary>
+        protected string TripLog => Log.Substring(tripStart);
 
         protected static List<(MessageHud.MessageType Type, string Text)> Shown => MessageHud.instance.m_shown;
 
@@ -67,23 +76,51 @@
         }
 
         /// <summary>
-        /// A player before a portal on open ground; the linked portal stands at Exit, raised by
-        /// exitHeight and turned by exitYaw.
+        /// A player before a portal on open ground at Entrance; the linked portal stands at Exit,
+        /// raised by exitHeight and turned by exitYaw, and leads back to Entrance.
         /// </summary>
         protected void PortalScene(float exitHeight = 0f, float exitYaw = 0f)
         {
             World.Solid("terrain", new Vector3(0f, -0.5f, 0f), new Vector3(2000f, 1f, 2000f));
             player = World.AddPlayer("Ragnar", new Vector3(0f, 0f, 2f));
-            portal = World.AddPortals(Vector3.zero, Exit + Vector3.up * exitHeight, exitYaw).Item1;
+            var portals = World.AddPortals(Entrance, Exit + Vector3.up * exitHeight, exitYaw);
+            portal = portals.Item1;
+            exitPortal = portals.Item2;
         }
 
-        protected void UsePortal(float seconds = 3f)
+        protected void UsePortal(float seconds = 3f) => Travel(portal, seconds);
+
+        /// <summary>
+        /// Takes the player back through the linked portal, as after a trip out.
+        /// </summary>
+        protected void UseReturnPortal(float seconds = 3f) => Travel(exitPortal, seconds);
+
+        /// <summary>
+        /// Goes out through the portal and back again, letting each trip settle; TripLog then holds
+        /// only what the way back wrote.
+        /// </summary>
+        protected void RoundTrip(float seconds = 3f)
         {
-            portal.Teleport(player);
+            UsePortal(seconds);
+            UseReturnPortal(seconds);
+        }
+
+        private void Travel(TeleportWorld from, float seconds)
+        {
+            tripStart = log.GetStringBuilder().Length;
+            from.Teleport(player);
             World.Frames(seconds);
         }
 
-        protected static bool Arrived(Component traveller) => Vector3.Distance(traveller.transform.position, Exit) < 20f;
+        protected static bool Arrived(Component traveller) => Near(traveller, Exit);
+
+        /// <summary>
+        /// Whether the traveller is by the first portal. The player starts there and anything that
+        /// never left counts too, so check Arrived first when the trip out matters.
+        /// </summary>
+        protected static bool Returned(Component traveller) => Near(traveller, Entrance);
+
+        private static bool Near(Component traveller, Vector3 place) => Vector3.Distance(traveller.transform.position, place) < 20f;
 
         public void Dispose()
         {
